Shape records keep rotation, flip and visibility only as raw text. Anything that needs the actual angle, mirroring or hidden state has to interpret that text itself, and a rotation of 450 comes back as 450, not the quarter turn it means. Let a shape record answer directly what its angle is in degrees within one full turn, whether it is mirrored along x or y, and whether it is hidden. Text that is absent or unusable must give a harmless answer and never an exception. The stored text must keep round-tripping exactly as it does today.

The record holds its attributes as strings and hands them back untouched. That is deliberate: the header says that any text round-trips unchanged, and the comment on the rotation field spells out the consequence, that 450 stays 450 and does not become 90. For carrying a drawing through load and save this is right, but it leaves the meaning of three attributes to whoever reads them.

Rotation, flip and visibility differ from the other attributes in that each has one small, self-contained meaning: an angle, a pair of yes/no answers and a single yes/no answer. Placement values probably carry assorted units, and margin or border text would need splitting per side, which is a larger job. I therefore limit this to the transform and visibility attributes and leave the rest as plain text.

The obvious alternative is to normalise in the setters, so that Rotation itself would return 90 after being given 450. I reject that because it changes what is written back. The JSON writer sends out the attribute texts whenever they are not null, and the drawing model returns Rotation and Flip straight from this record, so a rewritten value would reach both. Changing the property types to double or bool would break those same callers, since the reader assigns strings and null to them.

So the answers become separate read-only properties: RotationDegrees, IsFlippedX, IsFlippedY and IsHidden. They compute from the existing fields on each read and keep no state of their own. That way they can never disagree with the text, unlike the style string and the individual placement fields. Having no setter also makes it plain that the text remains the only thing one can change.

For the angle I return a nullable double. A missing rotation is not the same as an explicit zero, and a caller that does not care can coalesce to zero itself. An empty string, a word, or a suffix with no number in front of it all fail to parse and give null as well, so the getter throws for none of them. The value must also be finite, because the parser can accept text such as NaN, and a remainder taken on that would yield a useless angle.

VML writes rotation either as plain degrees or with the suffix fd, which counts in 65536ths of a degree. Ignoring the suffix would turn a perfectly ordinary angle into null, so I strip it and divide. Parsing uses the invariant culture with the float style, because the text belongs to a file format and must not depend on the machine's locale. With that style a comma is not accepted, so 1,5 gives null and is not misread as fifteen.

Some values make the difference concrete. With Rotation set to 450, the record can only return the string 450 at present; afterwards Rotation still returns that string and RotationDegrees returns 90. With -5898240fd, the division gives -90, the remainder keeps the sign, and adding a full turn gives 270. The text property still returns -5898240fd in full, suffix and sign included.

The range is zero up to but not including 360, and one corner needs care. A tiny negative angle, say -1e-20, is below zero, so a full turn is added, and in floating point the sum rounds to exactly 360. I fold that case back to zero so that the documented range really holds. A plain 360 or 720 gives zero through the remainder alone.

For flip, the text may name x, y or both, and both may be written together or with a space between them. Looking for each letter without regard to case covers xy, yx and x y with no splitting. The cost is that unexpected text containing one of those letters counts as a flip. I accept that because the attribute's vocabulary is only those two letters, and a stricter check would need a rule for separators that nothing here calls for. Null gives false for both.

Visibility is simpler: IsHidden is true only for the word hidden, ignoring case and surrounding white space. Null, visible and inherit all give false. Inherit could resolve to hidden through a parent, but this record knows nothing about a parent, so I report only what the shape itself states. Naming the property after the hidden state, not the visible one, makes the default of false match a shape that has no visibility attribute.

The comments have to follow. The header currently claims that each property reads and writes its own field without parsing, which would no longer be true of every property, so it should speak of the attributes and mention the derived ones. The rotation comment should still say that 450 is stored as 450 while pointing to where it is interpreted, and the visibility comment should say which word is recognised. The file also needs System and System.Globalization for the comparison and number-parsing types. Existing callers need no change: the string properties keep their names, types and behaviour, and the writer picks out attributes by name, so the new answers do not leak into the output.

A test should pin the angle for 450, -90, 360, -5898240fd and -1e-20, expecting 90, 270, 0, 270 and 0, and null for a missing value, an empty string, fd alone, a word and NaN. It should run one fractional value such as 22.5 under a culture that uses a decimal comma. For flip it should cover null, x, Y and x y, and for visibility null, visible, inherit and Hidden with stray spaces. Finally, it should check that reading every derived property leaves the three texts exactly as they were set, since that is the promise most worth protecting.

@@ -1,10 +1,14 @@
 /*
  * Flat record of fifteen string attributes for one shape. They cover identity (id, name), a style
  * string, placement (position, left, top, width, height), transform (rotation, flip), visibility,
- * and box settings (margin, padding, border, shadow). Each property reads and writes its own field
+ * and box settings (margin, padding, border, shadow). Each attribute reads and writes its own field
  * with no parsing, defaults or cross-field checks, so every value is null until set and any text
- * round-trips unchanged. It is a separate type from the ShapeProperties used by VmlFill.Stops.
+ * round-trips unchanged. RotationDegrees, IsFlippedX, IsFlippedY and IsHidden interpret that text on
+ * read and store nothing. It is a separate type from the ShapeProperties used by VmlFill.Stops.
  */
+using System;
+using System.Globalization;
+
 namespace GrapeCity.Documents.Excel.AutoIo.VmlDrawing
 {
     class VmlShapeProperties
@@ -29,13 +33,14 @@
         private string width;
         private string height;
         /// <summary>
-        /// Rotation and Flip are text and no angle normalisation happens, so a value of 450 stays
-        /// 450 rather than becoming 90.
+        /// Rotation and Flip are stored as the text given, so a value of 450 stays 450 here.
+        /// RotationDegrees, IsFlippedX and IsFlippedY interpret the text without changing it.
         /// </summary>
         private string rotation;
         private string flip;
         /// <summary>
-        /// Visibility is a string, not a bool or enum, so any text is accepted.
+        /// Visibility is a string, not a bool or enum, so any text is accepted. IsHidden recognises
+        /// only the word hidden.
         /// </summary>
         private string visibility;
         /// <summary>
@@ -164,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Rotation in degrees, from 0 up to but not including 360, or null when the text is absent
+        /// or not a finite number. The suffix fd marks 65536ths of a degree.
+        /// </summary>
+        public double? RotationDegrees
+        {
+            get
+            {
+                string text = (this.rotation ?? string.Empty).Trim();
+                double unitsPerDegree = 1.0;
+                if (text.EndsWith("fd", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - 2);
+                    unitsPerDegree = 65536.0;
+                }
+
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    return null;
+                }
+
+                double degrees = (parsed / unitsPerDegree) % 360.0;
+                if (degrees < 0.0)
+                {
+                    degrees += 360.0;
+                }
+
+                // A tiny negative angle rounds up to exactly 360 above.
+                return degrees < 360.0 ? degrees : 0.0;
+            }
+        }
+
         public string Flip
         {
             get
@@ -177,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the Flip text names x, in either case, alone or together with y.
+        /// </summary>
+        public bool IsFlippedX
+        {
+            get
+            {
+                return this.flip != null && this.flip.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the Flip text names y, in either case, alone or together with x.
+        /// </summary>
+        public bool IsFlippedY
+        {
+            get
+            {
+                return this.flip != null && this.flip.IndexOf("y", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public string Visibility
         {
             get
@@ -187,6 +248,18 @@
             set
             {
                 this.visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the Visibility text is hidden, ignoring case and surrounding white space.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return this.visibility != null
+                    && this.visibility.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase);
             }
         }
 
